The mail control block shows itself as soon as a mail is checked, but it never hides itself again. When the checked count drops back to zero, `UpdateState` only disables the buttons. Every owner then has to remember to hide the block, or it leaves an empty toolbar on screen.

Owners need a switch they can turn on so the block hides itself whenever nothing is checked. The switch must be off by default, so owners that already manage visibility, and any code that relies on today's behaviour, see no difference.

The block has a simple life cycle. `CreateControls` sets `Visible` to false, so it starts hidden. After that, the only place that touches visibility is `UpdateState`, and it only ever sets `Visible` to true, when `CheckedCount` is greater than zero. The comment there says so directly: dropping back to zero does not hide the block, and hiding is left to the owner. The file's header comment says only that the block starts hidden. The block starts hidden, and after that it is the owner's problem.

That asymmetry is the gap. The block knows the checked count, because it is a bound property on the block itself. It also knows the count has reached zero, because the same method already reacts to that by forcing `RemoveEnabled` and `MarkReadEnabled` to false. So it has everything it needs to hide itself, yet it leaves the decision outside. The mail list keeps adjusting `CheckedCount` by plus or minus one as items toggle, and it sets it to zero after a bulk uncheck. Each such owner must also reach in and set `Visible` itself, or the toolbar stays on screen with both action buttons greyed out. Every future owner has to repeat that small chore.

I don't want to change the default. Some owners may rely on the toolbar staying visible after the last mail is unchecked. One example is an owner that keeps the bar on screen so that check-all remains reachable, since nothing in `UpdateState` disables that button. The comments in `UpdateState` describe the current behaviour precisely, and changing it silently would surprise anyone who read them. So the new behaviour has to be opt-in.

The natural shape for the option in this class is another bound property, following the same pattern as everything else here. It needs a private readonly `Property<bool>`, a public `...Property` accessor and a plain get/set wrapper, so that a prefab binding could drive it as easily as code. I'll call it `AutoHide`. A fresh `Property<bool>` presumably starts at false, just as `IsAllChecked` and the two enabled flags do before anyone sets them. That gives exactly the off-by-default behaviour I want, with no constructor changes. I'll put a summary comment on the private field, as the file already does for `Type`, saying what the option does and that it is off by default.

I considered a plain public bool field or auto-property instead. It would work, but it would be the only piece of state in the class not exposed as a `Property`. I also considered making the choice through a constructor argument. The constructor is only there to pass the prefab path to the base class. The block is most likely created from that prefab and then configured, so a setter fits how owners already configure `Type` and subscribe to events after creation.

The behaviour itself belongs in `UpdateState`, next to the existing visibility line. Today there is a lone `if (CheckedCount > 0) Visible = true;`. I'll give that an `else if (AutoHide)` branch that sets `Visible` to false. I'm deliberately using `else` rather than testing `CheckedCount == 0`. The mail list decrements the count as items are unchecked, and nothing in this class clamps it. If the count ever slips below zero, a non-positive count should still hide the block, just as it already fails the `> 0` test for showing it and for `RemoveEnabled`.

I'm not going to read `Visible` back to skip redundant assignments. `CreateControls` already assigns false without checking, so assigning it again on each zero-count update is harmless and consistent with how the class treats the flag. This also keeps the change to the one operation the class is known to perform on `Visible`: setting it.

I'll leave the enabling logic alone. `RemoveEnabled` is still `CheckedCount > 0`, and `MarkReadEnabled` is still forced off only when the count is exactly zero. The option only governs visibility. Mixing it into button enabling would make it do two things, and the owner-driven `MarkReadEnabled` arrangement is intentional.

Two examples make the difference concrete. Suppose an owner has two mails checked and unchecks both, so `CheckedCount` goes from 2 to 0 and `UpdateState` runs. Today the block stays visible, with `RemoveEnabled` false and `MarkReadEnabled` false. With `AutoHide` left at its default, the result is identical. With `AutoHide` set to true, the buttons end up the same, but `Visible` becomes false. If the owner then checks one mail, the count becomes 1 and `UpdateState` shows the block again, in both configurations, as before.

Timing has one subtlety. Turning `AutoHide` on does not hide anything immediately. The property has no change hook in this class, so the effect shows up on the next `UpdateState`. That matches how every other property here works: the owner sets values and then calls `UpdateState` to refresh. I'll state this in the property's comment, so nobody expects flipping the switch to act by itself.

Several comments become false and need fixing. The `UpdateState` comment says `Visible` is only ever set to true there and that dropping to zero does not hide the block. That is now conditional, so I'll rewrite it to say hiding at zero happens only when `AutoHide` is on and is otherwise left to the owner. The example comment says that with 0 checked "visibility is unchanged". That is now true only when the option is off, so I'll qualify it. The `CreateControls` comment says the block stays hidden until `UpdateState` sees a checked mail. That is still true, but I'll extend it to mention that the block can be hidden again later. The header comment says only that the block starts hidden, so it will mention the opt-in alternative.

Callers need nothing new. The mail list sets `CheckedCount`, `Type`, `MarkReadEnabled` and `IsAllChecked`, subscribes to the four events and calls `UpdateState`. None of that touches the new property, so it compiles and behaves exactly as now. The test helper that locates the block among a content's children just finds it by type, which is unaffected. If the mail list wants the new behaviour, it can set `AutoHide = true` where it sets `Type`, but that is a separate decision for that class.

A test should pin down both sides of the switch. With the default, check two, set the count to 0 and call `UpdateState`: the block must stay visible. With `AutoHide` true, the same sequence must leave it hidden, and a following count of 1 must show it again. A test should also check that a negative count hides the block when the option is on. Finally, a test should confirm that `RemoveEnabled` and `MarkReadEnabled` come out the same in both configurations, so the option cannot leak into button state.

@@ -1,7 +1,9 @@
 /*
  * Provides a toolbar for checked mails. Its four click methods only raise the MarkRead, Remove,
  * Uncheck and CheckAll events for the owner to handle. The owner sets CheckedCount and calls
- * UpdateState to refresh visibility and button enabling. The block starts hidden.
+ * UpdateState to refresh visibility and button enabling. The block starts hidden. By default
+ * the block never hides itself again; an owner that sets AutoHide gets it hidden by
+ * UpdateState whenever nothing is checked.
  */
 using EZData;
 
@@ -107,6 +109,31 @@
     }
 
     /// <summary>
+    /// When true, UpdateState hides the block once nothing is checked. Off by default, so owners
+    /// that hide the block themselves see no change. Setting it has no effect until the next
+    /// UpdateState call.
+    /// </summary>
+    private readonly Property<bool> _privateAutoHideProperty = new Property<bool>();
+    public Property<bool> AutoHideProperty
+    {
+        get
+        {
+            return _privateAutoHideProperty;
+        }
+    }
+    public bool AutoHide
+    {
+        get
+        {
+            return AutoHideProperty.GetValue();
+        }
+        set
+        {
+            AutoHideProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
     /// These events carry no arguments, so handlers must read the selection from their own state.
     /// </summary>
     public event EmptyHandler MarkRead;
@@ -146,18 +173,21 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // Hidden until UpdateState sees at least one checked mail.
+        // Hidden until UpdateState sees at least one checked mail. With AutoHide on, UpdateState
+        // hides it again whenever the count falls back to zero.
         Visible = false;
     }
 
     public void UpdateState()
     {
-        // Visible is only ever set to true here. Dropping back to zero does not hide the block;
-        // hiding is left to the owner.
+        // Any checked mail shows the block. Dropping back to zero (or below) hides it only when
+        // AutoHide is on; otherwise hiding is left to the owner.
         if (CheckedCount > 0)
             Visible = true;
+        else if (AutoHide)
+            Visible = false;
         // With 3 checked, Remove is enabled and MarkReadEnabled is left as it was. With 0, both
-        // are disabled and visibility is unchanged.
+        // are disabled, and visibility is unchanged unless AutoHide is on.
         RemoveEnabled = CheckedCount > 0;
         // Mark-read is only forced off at zero; turning it on is left to whoever owns the block.
         if (CheckedCount == 0)
